Every refresh of the offline-earnings panel searches the hierarchy by path for all three text widgets and rebuilds the parameterless second description, even though only the amount and time strings depend on the values passed in. Refreshes should redo only value-dependent work. The displayed texts must stay the same.

RefreshUI is called once from OnCreate and again from SetParam, which zUserData uses to pass deltaTime and moneyGain. Each call runs three transform.Find path searches and three GetComponent<Text> calls. It also rebuilds Txt_Desc2 from zData.GetString(619) with an empty argument array. None of the widget lookups depend on mTime or mMoney, and neither does the Txt_Desc2 string, so the second call repeats all of that for nothing. Only the "+" money text and the two formatted times actually change.

I want to resolve the two value-bearing Text components once and keep them in fields. I will also fill Txt_Desc2 at that same moment and never touch it again. One option is to do the lookup at the top of OnCreate. The existing comment in OnCreate, though, says the text must be right whichever of SetParam and OnCreate runs first. If SetParam ran first, the fields would still be null. So RefreshUI calls a small resolver first. The resolver returns early once mTxtMoney is set, and otherwise does the finds. Either ordering works this way, and the comment stays true. Moving the Txt_Desc2 assignment into the resolver keeps it set exactly once, before either caller returns.

There are a few edge cases. The resolver keys off mTxtMoney alone because all three widgets are looked up together. If a path were missing, the same exception would surface from the same Find/GetComponent chain as today on the first refresh, but not only then: if Widget/Detail/Txt_Desc were missing, mTxtMoney would stay null and every later refresh would search again and throw again. The capping comment and the Math.Min logic stay exactly where they are. The format strings, FormatMoney and FormatTime calls are unchanged, so every visible string is identical. A test should call SetParam before and after OnCreate and check that all three texts match the old output.

As an example, take the debug command's SetParam(100, 1) after OnCreate. Today that produces six path lookups and GetComponent calls across the two refreshes, plus two Txt_Desc2 formats. With the new code it costs three lookups and one Txt_Desc2 format. The second refresh only assigns "+" plus the formatted 1 and the formatted description for time 100 and min(100, fix_max_offline_time).

@@ -14,6 +14,8 @@
 {
     double mTime;
     long mMoney;
+    Text mTxtMoney;
+    Text mTxtDesc;
 
     void Awake()
     {
@@ -71,11 +73,21 @@
 
     private  void RefreshUI()
     {
-        transform.Find("Widget/Detail/Txt_Desc").GetComponent<Text>().text = "+" + zUtils.FormatMoney(mMoney);
+        ResolveTexts();
+        mTxtMoney.text = "+" + zUtils.FormatMoney(mMoney);
         // If mTime is above zConfig.fix_max_offline_time, the second placeholder shows the cap
         // while the first still shows the full time. mMoney is not capped here.
         double cappedTime = Math.Min(mTime, zConfig.fix_max_offline_time);
-        transform.Find("Widget/Txt_Desc").GetComponent<Text>().text = string.Format(zData.GetString(600), zUtils.FormatTime(mTime), zUtils.FormatTime(cappedTime));
+        mTxtDesc.text = string.Format(zData.GetString(600), zUtils.FormatTime(mTime), zUtils.FormatTime(cappedTime));
+    }
+
+    // Looks the text widgets up once. Txt_Desc2 takes no parameters, so it is filled only here.
+    private void ResolveTexts()
+    {
+        if (mTxtMoney != null)
+            return;
+        mTxtMoney = transform.Find("Widget/Detail/Txt_Desc").GetComponent<Text>();
+        mTxtDesc = transform.Find("Widget/Txt_Desc").GetComponent<Text>();
         transform.Find("Widget/Txt_Desc2").GetComponent<Text>().text = string.Format(zData.GetString(619), new object[] {  });
     }
 }
